Couriers use the app on the road, where a connection often drops for a moment. Today one lost connection, or one brief 502, 503 or 504 from the back-end, fails the call straight away, even when it only reads data and would succeed a second later. Clients from the factory should ride out such short failures on GET and HEAD requests without a body, with a few attempts and short pauses. Anything that may change data must still be sent only once. If the trouble lasts, callers should get the same response or exception as now, only slightly later.

The client that Create builds has a short pipeline: an AuthenticatingHandler on top of a plain HttpClientHandler. The authenticating handler sets the bearer token and returns whatever base.SendAsync gives it. Nothing in that chain looks at the result, so a connection that fails once becomes an HttpRequestException for the caller, and a single 503 from a gateway becomes the caller's answer. For an app used on the move that is a poor deal, because many of these failures are over within a second.

The factory is the right place to deal with this. The app registers it with the service locator by calling its constructor without arguments, so probably all back-end clients come from here, and a fix in the pipeline reaches them without any calling code learning about attempts. The constructor and the signature of Create can stay exactly as they are. The alternative is a loop around each call in the services, which would repeat the same rules in many places and drift apart over time.

The important decision is what may be repeated. When a connection fails, the client cannot know whether the back-end already acted on the request. Repeating a POST that registers a delivery could register it twice, so only GET and HEAD qualify. I also require that the request has no content. A body may be a stream that the first attempt has already consumed, and a second attempt would then send something different or fail in a confusing way. Everything else gets exactly one attempt, as now.

The second decision is which failures count as passing. HttpRequestException covers the lost connection. Among the status codes I take 502, 503 and 504, since those say that a gateway or the service is unavailable for the moment. A 500 more often means a fault that the same request will hit again, and a 4xx is an answer about the request itself, so both go straight back to the caller. Cancellation is not caught at all: a TaskCanceledException leaves the handler at once, and the pause takes the same cancellation token, so a caller who gives up does not wait for it to run out. HttpClient's own timeout arrives through that token too and spans all attempts together, so the retries cannot stretch a call beyond it.

The new handler goes outside the authenticating one rather than inside it. The authenticating handler's comment promises that a renewed token is always the one sent, and that should hold for a second attempt as well. With this order each attempt passes through the token lookup again, and the Authorization header is assigned rather than appended, so the repeated request does not collect two values. The comment speaks only of every request, so I extend it to cover attempts. The class summary should mention the new behaviour as well.

For the shape of the loop, I let it run only over the attempts that may be followed by another one, and make the last send after it, outside any try. That way the final response or exception reaches the caller untouched, with no saved exception to rethrow and no special case for the last round. For a request that must not be repeated the loop body never runs and only that last send happens. A response that is going to be replaced is disposed before the pause, so its connection is not held while we wait.

Take a GET that meets a 503 first and would get a 200 next. Under the present lines the caller receives the 503. Under the new ones the 503 is disposed, the handler waits 500 milliseconds, sends again and returns the 200. A GET whose connection fails every time makes three attempts with pauses of 500 and 1000 milliseconds, and the third HttpRequestException goes to the caller, about a second and a half later than the first would have, plus the time of the attempts themselves. A POST that meets a 503 returns it immediately in both cases.

Two limits are deliberate. A connection that breaks while the body is being read, after the headers have arrived, is outside the handler's reach and still fails as it does now. I also do not read a Retry-After header: with at most two short pauses, waiting for as long as a server might ask would leave the user in front of a stalled screen.

Tests should pin down the number of sends: two for a GET that gets 503 and then 200, three for a GET that keeps failing, with the last result surfacing, and one for a POST with 503, a GET with a body and a GET with 404. Another should cancel during a pause and check that no further send follows. The handlers are private and Create builds its own HttpClientHandler, so these checks would probably run against a small local server through the existing address override.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reactive.Linq;
@@ -16,7 +17,8 @@
     /// Makes the clients for the back-end. The COURIER_API_URL environment variable, when set,
     /// replaces the back-end's address (e.g. to use a test server). Every request carries the
     /// signed-in user's token as a bearer token, and the app's user agent where the platform
-    /// gives one.
+    /// gives one. A request that only reads is tried again when it fails for a passing reason,
+    /// such as a lost connection.
     /// </summary>
     public class HttpClientFactory : IHttpClientFactory
     {
@@ -36,7 +38,8 @@
         {
             var configured = Environment.GetEnvironmentVariable(ApiUrlVariable);
             var address = !string.IsNullOrWhiteSpace(configured) ? configured : baseAddress ?? DefaultApiUrl;
-            var client = new HttpClient(new AuthenticatingHandler(_authTokenService) { InnerHandler = new HttpClientHandler() })
+            var authenticatingHandler = new AuthenticatingHandler(_authTokenService) { InnerHandler = new HttpClientHandler() };
+            var client = new HttpClient(new RetryingHandler { InnerHandler = authenticatingHandler })
             {
                 BaseAddress = new Uri(address)
             };
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Asks for the token on every request, so a renewed token is always the one sent.
+        /// Asks for the token on every request, and on every new attempt at one, so a renewed
+        /// token is always the one sent.
         /// </summary>
         private class AuthenticatingHandler : DelegatingHandler
         {
@@ -77,5 +81,49 @@
                 return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Sends a GET or HEAD again, after a growing pause, when the connection fails or the
+        /// back-end is briefly unavailable. Other requests may change data, so they are sent once.
+        /// </summary>
+        private class RetryingHandler : DelegatingHandler
+        {
+            private const int MaxAttempts = 3;
+            private const int PauseMilliseconds = 500;
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var attempts = IsRepeatable(request) ? MaxAttempts : 1;
+                for (var attempt = 1; attempt < attempts; attempt++)
+                {
+                    try
+                    {
+                        var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                        if (!IsPassing(response.StatusCode))
+                        {
+                            return response;
+                        }
+
+                        response.Dispose();
+                    }
+                    catch (HttpRequestException)
+                    {
+                        // Another attempt follows; the last one is made outside the loop.
+                    }
+
+                    await Task.Delay(PauseMilliseconds * attempt, cancellationToken).ConfigureAwait(false);
+                }
+
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+
+            private static bool IsRepeatable(HttpRequestMessage request) =>
+                (request.Method == HttpMethod.Get || request.Method == HttpMethod.Head) && request.Content == null;
+
+            private static bool IsPassing(HttpStatusCode statusCode) =>
+                statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
